The sort buttons on the cloud screen get out of step with the tab being shown. The likes and downloads directions are shared by all four tabs. After changing the sort on one tab and switching to another, the buttons show that tab's own sort, but the next press starts from the other tab's direction. The press can then look like it did nothing, or it can suddenly sort ascending. A tab also forgets its downloads direction as soon as it switches to likes. Each tab should remember its sort criterion and both directions independently, and the buttons should always act on what they show.

The screen keeps sort state in two places that disagree. Each tab has a two-slot int array (hotOrder, favorOrder, homeOrder, collOrder). Slot 0 says whether likes or downloads is active, and slot 1 holds the direction of whichever criterion is active. Separately, the bools favorDesc and downDesc hold one likes direction and one downloads direction for the whole screen. The Select methods draw the sort buttons from the tab's array and set favorButtonEnable from slot 0. They never touch favorDesc or downDesc. FavorOrder and DownOrder read and flip only those shared bools, then write the result back into the current tab's array.

So whenever two tabs differ, the sprite and the next press disagree. Take one run. The screen starts on the popular tab with likes descending. Pressing FavorOrder flips favorDesc to false, draws cloud1_1b, sends "1" to the native list and stores hotOrder as {1,1}. SelectFavor then draws favorOrder {1,0} as cloud1_1c, but favorDesc is still false. Pressing FavorOrder on that tab flips favorDesc back to true, draws cloud1_1c again and sends "0". To the user the press does nothing, because the button already showed descending. Only a second press gives the ascending order they wanted.

The second problem is that the array simply cannot hold enough. Slot 1 records only the active criterion's direction. On the popular tab, DownOrder pressed twice gives {0,0} and then {0,1}, leaving downDesc false. A FavorOrder press then overwrites the array to {1,0}, so the tab no longer knows its downloads were ascending. Only the shared downDesc still remembers, and it remembers for every tab. If I then go to the favourite tab, which has never been touched, and press DownOrder, the first press is meant to "keep the last downloads direction". It switches to downloads ascending and draws cloud2_1b on a tab the user never set ascending.

The fix needs a single source of truth per tab. I give each array a third slot so that a tab holds its criterion, its likes direction and its downloads direction. Slot 1 becomes the likes direction only and slot 2 the downloads direction, both 0 for descending and 1 for ascending, as the native list already expects. The shared favorDesc and downDesc stay, because FavorOrder, DownOrder and OnItemClick all work through them. They become a view of the current tab that is reloaded each time a tab is selected. The new default {1,0,0} means likes descending with downloads also descending, which matches the initial true values of both bools.

I also considered dropping the shared bools and reading the array directly inside FavorOrder and DownOrder. That would spread array indexing through every handler and through OnItemClick, which saves favorDesc and downDesc to PlayerPrefs. Loading the bools on tab selection keeps those handlers almost untouched and leaves the PlayerPrefs keys and their 0-means-true encoding exactly as they are. A saved state from an older run still restores correctly.

The loading and drawing belong in one helper that every Select method calls with its own array. Today the four Select methods each repeat the same dozen lines of sprite logic, differing only in which array they read. The helper sets favorButtonEnable and downButtonEnable from slot 0 and favorDesc and downDesc from slots 1 and 2. It then draws the inactive criterion dimmed (cloud1_4 or cloud2_4) and the active one as the "c" or "b" sprite according to its own direction. The comment explaining the sprite choice moves with that logic into the helper, reworded for the new slots. The rest of each Select method stays as it is: hiding deleteButton1, the delete sprite and interactability, ResetButton, the tab highlight, and the mRestore check around the Display call. The sort-button drawing still happens last, as before.

FavorOrder already writes slot 0 as 1 and slot 1 as the likes direction, and under the new meaning that is exactly right, so its switch stays. Only its summary changes: the first press now keeps this tab's last likes direction rather than a screen-wide one. DownOrder has to write the downloads direction into slot 2 instead of slot 1, so a likes direction stored in slot 1 survives a switch to downloads. Its summary is reworded to match.

RestoreUnityUI currently spends about eighty lines repeating the same decode four times. The decode turns cloudOrder into slot 0 and picks slot 1 from either cloudFavorDecs or cloudDownDecs depending on the criterion. Since the array can now hold both directions, the decode is the same for every tab. I add a small lookup from tab number to that tab's array. The restore then fetches the saved tab's array, writes slot 0 from cloudOrder and slots 1 and 2 from the two direction keys, and calls the tab's Select method through the existing switch. That Select call runs the helper, which sets favorButtonEnable, downButtonEnable, favorDesc and downDesc from what was just written. The restore no longer needs to set those fields itself.

There is one edge case in the restore. If cloudType holds a number outside 0 to 3, the old code still set the four shared fields from PlayerPrefs but selected no tab, and so drew nothing. The lookup returns null for such a number, so nothing is written and nothing is selected. The shared fields then keep the defaults Start gave them, which at least matches the buttons Start drew. Indexing a missing array would throw, so the null check is necessary rather than cosmetic.

Other tabs after a return behave as before. OnItemClick saves only the current tab, so on re-entry the other three tabs start from the default {1,0,0}, just as they restarted from {1,0}. Persisting all four tabs would need new PlayerPrefs keys. That is a separate decision about stored data and not something this fix depends on.

Here is the earlier example under the new code. After the popular tab goes to likes ascending, hotOrder is {1,1,0}. SelectFavor loads favorOrder {1,0,0}, so favorDesc becomes true and cloud1_1c is drawn. The next FavorOrder flips favorDesc to false, draws cloud1_1b, sends "1", and leaves favorOrder as {1,1,0}, so the press does what the button suggests. In the downloads example, the popular tab ends at {1,0,1} after the likes press, keeping its ascending downloads in slot 2. The untouched favourite tab loads downDesc as true, so its first DownOrder switches to downloads descending and draws cloud2_1c.

Within a single tab nothing a caller sees changes. Start selects the popular tab, which loads exactly the values the fields already had. From then on every press writes the shared bools and the tab's array together, so they cannot drift apart. Sprites, native calls and the strings "0" and "1" are identical until a tab switch happens. The difference is confined to what the task asks for. A sort press after a tab switch now starts from that tab's own directions instead of the last tab's.

A test should pin down exactly that case. On the popular tab, press FavorOrder once, select the favourite tab, press FavorOrder, and expect the favourite-order button to show cloud1_1b and the native list to receive "1". A second test should press DownOrder twice and then FavorOrder on the popular tab. It should then check that SelectFavor followed by DownOrder draws cloud2_1c, and that going back to the popular tab and pressing DownOrder draws cloud2_1b. A restore test should set cloudType to 2, cloudOrder to 1 and cloudDownDecs to 1, and then expect the own tab to be highlighted with cloud2_1b and cloud1_4.

@@ -40,8 +40,9 @@
 		public Text textBase4;
 
 		/// <summary>
-		/// Direction of each sort criterion, true meaning descending; sent to the native list as
-		/// "0" for descending and "1" for ascending.
+		/// Direction of each sort criterion on the current tab, true meaning descending. Both are
+		/// loaded from that tab's order array whenever a tab is selected, and sent to the native
+		/// list as "0" for descending and "1" for ascending.
 		/// </summary>
 		private bool favorDesc = true;
 		private bool downDesc = true;
@@ -62,8 +63,9 @@
 		private int type;
 
 		/// <summary>
-		/// Per-tab sort state: slot 0 is 1 for likes and 0 for downloads, slot 1 is 0 for
-		/// descending and 1 for ascending; {1,0} is likes, descending.
+		/// Per-tab sort state: slot 0 is 1 for likes and 0 for downloads, slot 1 is the likes
+		/// direction and slot 2 the downloads direction, each 0 for descending and 1 for
+		/// ascending; {1,0,0} is likes, descending, with downloads also descending.
 		/// </summary>
 		private int[] hotOrder;
 		private int[] favorOrder;
@@ -85,10 +87,10 @@
 		{
 				PluginsControllAndroid.SetAppPage("0");
 				Input.multiTouchEnabled = false;
-				hotOrder = new int[]{1,0};
-				favorOrder = new int[]{1,0};
-				homeOrder = new int[]{1,0};
-				collOrder = new int[]{1,0};
+				hotOrder = new int[]{1,0,0};
+				favorOrder = new int[]{1,0,0};
+				homeOrder = new int[]{1,0,0};
+				collOrder = new int[]{1,0,0};
 
 				// The balance is read from a PlayerPrefs key built from the current user name plus
 				// ConfigScript.BQ; Update later refreshes it from PlayerManager.
@@ -127,93 +129,24 @@
 		void RestoreUnityUI(){
 				mRestore = true;
 				type = PlayerPrefs.GetInt("cloudType", 0);
-				favorButtonEnable = PlayerPrefs.GetInt ("cloudOrder") == 0;
-				downButtonEnable = !favorButtonEnable;
-				favorDesc = PlayerPrefs.GetInt ("cloudFavorDecs") == 0;
-				downDesc = PlayerPrefs.GetInt ("cloudDownDecs") == 0;
+				// The Select method called below loads the shared sort fields from this array.
+				int[] order = GetOrder (type);
+				if (order != null) {
+						order [0] = PlayerPrefs.GetInt ("cloudOrder") == 0 ? 1 : 0;
+						order [1] = PlayerPrefs.GetInt ("cloudFavorDecs") == 0 ? 0 : 1;
+						order [2] = PlayerPrefs.GetInt ("cloudDownDecs") == 0 ? 0 : 1;
+				}
 				switch (type) {
 				case 0:
-						if(favorButtonEnable){
-								hotOrder[0] = 1;
-								if(favorDesc){
-										hotOrder[1] = 0;
-								}
-								else{
-										hotOrder[1] = 1;
-								}
-						}
-						else{
-								hotOrder[0] = 0;
-								if(downDesc){
-										hotOrder[1] = 0;
-								}
-								else{
-										hotOrder[1] = 1;
-								}
-						}
 						SelectHot();
 						break;
 				case 1:
-						if(favorButtonEnable){
-								favorOrder[0] = 1;
-								if(favorDesc){
-										favorOrder[1] = 0;
-								}
-								else{
-										favorOrder[1] = 1;
-								}
-						}
-						else{
-								favorOrder[0] = 0;
-								if(downDesc){
-										favorOrder[1] = 0;
-								}
-								else{
-										favorOrder[1] = 1;
-								}
-						}
 						SelectFavor();
 						break;
 				case 2:
-						if(favorButtonEnable){
-								homeOrder[0] = 1;
-								if(favorDesc){
-										homeOrder[1] = 0;
-								}
-								else{
-										homeOrder[1] = 1;
-								}
-						}
-						else{
-								homeOrder[0] = 0;
-								if(downDesc){
-										homeOrder[1] = 0;
-								}
-								else{
-										homeOrder[1] = 1;
-								}
-						}
 						SelectHome();
 						break;
 				case 3:
-						if(favorButtonEnable){
-								collOrder[0] = 1;
-								if(favorDesc){
-										collOrder[1] = 0;
-								}
-								else{
-										collOrder[1] = 1;
-								}
-						}
-						else{
-								collOrder[0] = 0;
-								if(downDesc){
-										collOrder[1] = 0;
-								}
-								else{
-										collOrder[1] = 1;
-								}
-						}
 						SelectCollection();
 						break;
 				}
@@ -267,17 +200,7 @@
 				if(!mRestore){
 						PluginsControllAndroid.DisplayHot();
 				}
-				favorButtonEnable = hotOrder [0] == 1;
-				downButtonEnable = !favorButtonEnable;
-				// The inactive criterion's button gets its dimmed sprite, and the active one gets
-				// the "c" sprite when slot 1 is 0 (descending) or the "b" sprite when it is 1.
-				if (hotOrder [0] == 1) {
-						downOrderButton.GetComponent<Image> ().sprite = Resources.Load ("Images/LocalScene/cloud2_4", typeof(Sprite)) as Sprite;
-						favorOrderButton.GetComponent<Image> ().sprite = Resources.Load (hotOrder [1] == 0 ? "Images/LocalScene/cloud1_1c" : "Images/LocalScene/cloud1_1b", typeof(Sprite)) as Sprite;
-				} else {
-						favorOrderButton.GetComponent<Image> ().sprite = Resources.Load ("Images/LocalScene/cloud1_4", typeof(Sprite)) as Sprite;
-						downOrderButton.GetComponent<Image> ().sprite = Resources.Load (hotOrder [1] == 0 ? "Images/LocalScene/cloud2_1c" : "Images/LocalScene/cloud2_1b", typeof(Sprite)) as Sprite;
-				}
+				ApplyOrder (hotOrder);
 		}
 
 		public void SelectFavor ()
@@ -295,15 +218,7 @@
 					PluginsControllAndroid.DisplayFavor();
 				}
 
-				favorButtonEnable = favorOrder [0] == 1;
-				downButtonEnable = !favorButtonEnable;
-				if (favorOrder [0] == 1) {
-						downOrderButton.GetComponent<Image> ().sprite = Resources.Load ("Images/LocalScene/cloud2_4", typeof(Sprite)) as Sprite;
-						favorOrderButton.GetComponent<Image> ().sprite = Resources.Load (favorOrder [1] == 0 ? "Images/LocalScene/cloud1_1c" : "Images/LocalScene/cloud1_1b", typeof(Sprite)) as Sprite;
-				} else {
-						favorOrderButton.GetComponent<Image> ().sprite = Resources.Load ("Images/LocalScene/cloud1_4", typeof(Sprite)) as Sprite;
-						downOrderButton.GetComponent<Image> ().sprite = Resources.Load (favorOrder [1] == 0 ? "Images/LocalScene/cloud2_1c" : "Images/LocalScene/cloud2_1b", typeof(Sprite)) as Sprite;
-				}
+				ApplyOrder (favorOrder);
 		}
 
 		/// <summary>
@@ -324,15 +239,7 @@
 					PluginsControllAndroid.DisplayHome ();
 				}
 
-				favorButtonEnable = homeOrder [0] == 1;
-				downButtonEnable = !favorButtonEnable;
-				if (homeOrder [0] == 1) {
-						downOrderButton.GetComponent<Image> ().sprite = Resources.Load ("Images/LocalScene/cloud2_4", typeof(Sprite)) as Sprite;
-						favorOrderButton.GetComponent<Image> ().sprite = Resources.Load (homeOrder [1] == 0 ? "Images/LocalScene/cloud1_1c" : "Images/LocalScene/cloud1_1b", typeof(Sprite)) as Sprite;
-				} else {
-						favorOrderButton.GetComponent<Image> ().sprite = Resources.Load ("Images/LocalScene/cloud1_4", typeof(Sprite)) as Sprite;
-						downOrderButton.GetComponent<Image> ().sprite = Resources.Load (homeOrder [1] == 0 ? "Images/LocalScene/cloud2_1c" : "Images/LocalScene/cloud2_1b", typeof(Sprite)) as Sprite;
-				}
+				ApplyOrder (homeOrder);
 		}
 
 		/// <summary>
@@ -352,15 +259,7 @@
 						PluginsControllAndroid.DisplayColl ();
 				}
 
-				favorButtonEnable = collOrder [0] == 1;
-				downButtonEnable = !favorButtonEnable;
-				if (collOrder [0] == 1) {
-						downOrderButton.GetComponent<Image> ().sprite = Resources.Load ("Images/LocalScene/cloud2_4", typeof(Sprite)) as Sprite;
-						favorOrderButton.GetComponent<Image> ().sprite = Resources.Load (collOrder [1] == 0 ? "Images/LocalScene/cloud1_1c" : "Images/LocalScene/cloud1_1b", typeof(Sprite)) as Sprite;
-				} else {
-						favorOrderButton.GetComponent<Image> ().sprite = Resources.Load ("Images/LocalScene/cloud1_4", typeof(Sprite)) as Sprite;
-						downOrderButton.GetComponent<Image> ().sprite = Resources.Load (collOrder [1] == 0 ? "Images/LocalScene/cloud2_1c" : "Images/LocalScene/cloud2_1b", typeof(Sprite)) as Sprite;
-				}
+				ApplyOrder (collOrder);
 		}
 
 		/// <summary>
@@ -380,6 +279,45 @@
 
 		}
 
+		/// <summary>
+		/// Returns the order array of the given tab number, or null for an unknown tab.
+		/// </summary>
+		private int[] GetOrder (int tab)
+		{
+				switch (tab) {
+				case 0:
+						return hotOrder;
+				case 1:
+						return favorOrder;
+				case 2:
+						return homeOrder;
+				case 3:
+						return collOrder;
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// Makes a tab's order array the current sort state: loads the active criterion and both
+		/// directions into the shared fields, then redraws the sort buttons. The inactive
+		/// criterion's button gets its dimmed sprite, and the active one gets the "c" sprite when
+		/// its direction is 0 (descending) or the "b" sprite when it is 1.
+		/// </summary>
+		private void ApplyOrder (int[] order)
+		{
+				favorButtonEnable = order [0] == 1;
+				downButtonEnable = !favorButtonEnable;
+				favorDesc = order [1] == 0;
+				downDesc = order [2] == 0;
+				if (favorButtonEnable) {
+						downOrderButton.GetComponent<Image> ().sprite = Resources.Load ("Images/LocalScene/cloud2_4", typeof(Sprite)) as Sprite;
+						favorOrderButton.GetComponent<Image> ().sprite = Resources.Load (favorDesc ? "Images/LocalScene/cloud1_1c" : "Images/LocalScene/cloud1_1b", typeof(Sprite)) as Sprite;
+				} else {
+						favorOrderButton.GetComponent<Image> ().sprite = Resources.Load ("Images/LocalScene/cloud1_4", typeof(Sprite)) as Sprite;
+						downOrderButton.GetComponent<Image> ().sprite = Resources.Load (downDesc ? "Images/LocalScene/cloud2_1c" : "Images/LocalScene/cloud2_1b", typeof(Sprite)) as Sprite;
+				}
+		}
+
 		public void SetValue (string  value)
 		{
 				valueText.text = value;
@@ -387,8 +325,9 @@
 
 		/// <summary>
 		/// If downloads was the active criterion, the first press only switches to likes and keeps
-		/// the last likes direction. Later presses flip that direction. Either way the native list
-		/// is re-sorted and the current tab's array records likes plus the direction.
+		/// this tab's last likes direction. Later presses flip that direction. Either way the
+		/// native list is re-sorted and the current tab's array records likes plus the likes
+		/// direction in slot 1.
 		/// </summary>
 		public void FavorOrder (){
 				if (!favorButtonEnable) {//现在是下载排序
@@ -423,8 +362,9 @@
 		}
 
 		/// <summary>
-		/// Mirror of FavorOrder for downloads. The first press switches criterion and keeps
-		/// downDesc, later presses flip it, and the tab's array gets slot 0 set to 0.
+		/// Mirror of FavorOrder for downloads. The first press switches criterion and keeps this
+		/// tab's downDesc, later presses flip it, and the tab's array gets slot 0 set to 0 and the
+		/// downloads direction in slot 2, leaving the likes direction in slot 1 untouched.
 		/// </summary>
 		public void DownOrder (){
 				if (!downButtonEnable) {
@@ -440,19 +380,19 @@
 				switch (type) {
 				case 0:
 						hotOrder [0] = 0;
-						hotOrder [1] = downDesc ? 0 : 1;
+						hotOrder [2] = downDesc ? 0 : 1;
 						break;
 				case 1:
 						favorOrder [0] = 0;
-						favorOrder [1] = downDesc ? 0 : 1;
+						favorOrder [2] = downDesc ? 0 : 1;
 						break;
 				case 2:
 						homeOrder [0] = 0;
-						homeOrder [1] = downDesc ? 0 : 1;
+						homeOrder [2] = downDesc ? 0 : 1;
 						break;
 				case 3:
 						collOrder [0] = 0;
-						collOrder [1] = downDesc ? 0 : 1;
+						collOrder [2] = downDesc ? 0 : 1;
 						break;
 				}
 		}
